The nullable conversions for certificate validity and key usage each carry their own full copy of the member-by-member mapping that the plain single-value conversions already define. The comments even warn that the copies must be kept identical by hand. A member added to one chain but not its twin would convert or fail depending only on whether the field is optional. We want each direction of each enum to have its name pairing written down once. Results must not change: null still gives null, recognised values map as they do today, and unrecognised ones still throw NotSupportedException.

The four nullable overloads of Transform all have the same shape. They test HasValue, and inside that branch they compare Value against every named member in turn, returning the member of the same name on the other side. The validity pair does this for four names, the key-usage pair for twelve. Each chain ends in a throw of NotSupportedException, and the outer else returns null.

The trouble is that none of this matching is particular to nullable input. The file header says the single-value overloads already compare the input against each named member, return the member of the same name, and throw NotSupportedException for anything else. The only thing a nullable overload contributes is what happens when there is no value. Everything nested under HasValue restates a rule that lives elsewhere in the same class.

The comments admit the cost. The summary on the nullable contract-to-entity validity mapping says both chains must be edited together when members change, and the key-usage one says the two chains must be kept identical. The note beside the throw in the non-nullable key-usage mapping tells whoever adds a member to add a branch there and in three other mappings. Those are instructions for a person to do what the structure could guarantee.

Forgetting one is a quiet mistake. The compiler accepts a chain with a missing branch, and the gap only shows when that value arrives at run time. If the plain overload knows a new member and the nullable one does not, a required field converts and an optional field carrying the same value throws. Nothing at the call site hints at the difference, because both calls are spelled Transform.

So I let each nullable overload keep its HasValue test and its null result, and have the present case return Transform(enumDcValue.Value), or Transform(enumValue.Value) in the other direction. That leaves the nullable forms saying exactly what they are: null stays null, anything else follows the single-value rule.

The one thing to be careful about is overload resolution, since a method named Transform calling Transform looks like recursion at first glance. The Value property of a nullable enum has the underlying enum type, not the nullable one. An overload taking that exact type is an identity match and wins over the one that would need a conversion to the nullable type. The call therefore lands on the single-value overload and cannot loop. I put a short comment in the first of the four saying so, because that is the question a reader will have.

The return type needs nothing special. The single-value overload returns a plain enum, and C# converts that implicitly to the nullable return type, just as it already does today when the chain returns a member such as ValidityEnum.Expired directly.

Take a nullable key usage holding CodeSigning. At present it passes HasValue, fails the comparisons with SecureEmail, ClientAuthentication and ServerAuthentication, matches the fourth and returns KeyUsageEnum.CodeSigning. Afterwards it passes HasValue, Value is handed to the single-value overload, and by the same-name rule the result is again KeyUsageEnum.CodeSigning, wrapped as a nullable. A null input skips the branch in both cases and returns null without any mapping taking place.

For the failing side, take a nullable validity cast from an integer that corresponds to none of Expired, Revoked, Unknown and Valid. Today it falls through four comparisons and throws NotSupportedException from the nullable overload itself. Afterwards the same exception type, also built without a message according to the pattern used here, comes out of the single-value overload. The only trace of the difference is one more frame in the stack, which no caller should be relying on.

I considered turning the chains into switch statements instead. That would read a little better, but it would leave two copies of every mapping and the same advice to keep them in step. Casting through the underlying integer would be shorter still, but it would tie the result to the numeric values of two separately declared enums and would let unrecognised values through, whereas matching by name is clearly deliberate. Parsing by member name would swap the exception type for a different one. Delegation keeps the explicit pairing and removes only the repetition.

It also matches what the file does already. The header describes the list overloads as calling the single-value overload for each element, so sending the nullable form down the same route leaves all three shapes resting on one definition per direction.

Several comments stop being true and have to move with the code. The header sentence about nullable overloads repeating the chain, the summaries on both validity forms and on the contract-to-entity key-usage form, and the advice about three other key-usage mappings all describe the duplication. After this, a new key-usage member needs a branch in the two non-nullable mappings only, one per direction, and the comment by the throw should say that. The remarks explaining that null never reaches the comparisons, and that HasValue guards the read of Value, remain accurate as they stand.

Callers keep compiling because no signature changes. Adapter code elsewhere in the program passes certificate validity through Transform when filling response contracts; whether a given field there is nullable or not, it binds to the same overload as before and gets the same value back. The one assumption worth confirming is that each non-nullable chain really covers the same names as the nullable chain it replaces; the existing comments state that they are meant to be identical, and comparing the pairs settles it before anything is dropped.

A test should pin that equivalence rather than the individual branches. For every defined member of each of the four enums, the nullable overload should return the same value as the plain one, which also catches any future drift or accidental recursion. Beside that, each nullable overload should return null for null, and should throw NotSupportedException for a value cast from an integer outside the enum. Those three checks, run in both directions, cover everything the nullable forms still promise.

@@ -3,7 +3,7 @@
  * the entity enums, in both directions and in three shapes: a single value, a nullable value and a
  * paged list. Single-value overloads compare the input against each named member and return the
  * member of the same name on the other side; any other value throws NotSupportedException.
- * Nullable overloads repeat the same comparison chain but map null to null. List overloads call
+ * Nullable overloads map null to null, else call the single-value overload. List overloads call
  * the single-value overload for each element, keep element order, copy the HasMoreEntities flag,
  * and return null for a null or empty input. All methods are static and share no state, so they
  * can be called in any order.
@@ -54,9 +54,8 @@
         }
 
         /// <summary>
-        /// Nullable form of the contract-to-entity validity mapping; the comparison chain is
-        /// written out again here rather than delegating to the non-nullable overload, so both must
-        /// be edited together when members change.
+        /// Nullable form of the contract-to-entity validity mapping; a present value goes through
+        /// the non-nullable overload, which alone decides which members are recognised.
         /// </summary>
         public static Fenlalio.CommonLibrary.Entities.Certificatekb.ValidityEnum? Transform(Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract? enumDcValue)
         {
@@ -64,26 +63,9 @@
             // unrecognised value does.
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Expired)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.ValidityEnum.Expired;
-                }
-                else if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Revoked)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.ValidityEnum.Revoked;
-                }
-                else if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Unknown)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.ValidityEnum.Unknown;
-                }
-                else if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Valid)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.ValidityEnum.Valid;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
+                // Value has the non-nullable enum type, so overload resolution picks the
+                // single-value Transform and this method does not call itself.
+                return Transform(enumDcValue.Value);
             }
             else
             {
@@ -165,33 +147,14 @@
         }
 
         /// <summary>
-        /// Nullable form of the entity-to-contract validity mapping, with its own copy of the four
-        /// comparisons.
+        /// Nullable form of the entity-to-contract validity mapping; a present value goes through
+        /// the non-nullable overload.
         /// </summary>
         public static Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract? Transform(Fenlalio.CommonLibrary.Entities.Certificatekb.ValidityEnum? enumValue)
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.ValidityEnum.Expired)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Expired;
-                }
-                else if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.ValidityEnum.Revoked)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Revoked;
-                }
-                else if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.ValidityEnum.Unknown)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Unknown;
-                }
-                else if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.ValidityEnum.Valid)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Valid;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             else
             {
@@ -302,14 +265,14 @@
             else
             {
                 // Thrown for any value outside the twelve handled names; a new contract member
-                // needs a branch here and in the three other key-usage single-value mappings.
+                // needs a branch here and in the non-nullable entity-to-contract mapping.
                 throw new NotSupportedException();
             }
         }
 
         /// <summary>
-        /// Nullable contract-to-entity key-usage mapping; it repeats the twelve comparisons instead
-        /// of calling the non-nullable overload, so the two chains must be kept identical.
+        /// Nullable contract-to-entity key-usage mapping; a present value goes through the
+        /// non-nullable overload, which throws if it does not recognise it.
         /// </summary>
         public static Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum? Transform(Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract? enumDcValue)
         {
@@ -317,60 +280,7 @@
             // InvalidOperationException if read on a null input.
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.SecureEmail)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.SecureEmail;
-                }
-                else if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.ClientAuthentication)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.ClientAuthentication;
-                }
-                else if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.ServerAuthentication)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.ServerAuthentication;
-                }
-                else if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.CodeSigning)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.CodeSigning;
-                }
-                else if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.CertificateSigning)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.CertificateSigning;
-                }
-                else if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.OffLinePELDAVELSigning)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.OffLinePELDAVELSigning;
-                }
-                else if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.PELDAVELSigning)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.PELDAVELSigning;
-                }
-                else if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.DigitalSignature)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.DigitalSignature;
-                }
-                else if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.KeyAgreement)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.KeyAgreement;
-                }
-                else if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.NonRepudiation)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.NonRepudiation;
-                }
-                else if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.DocumentSigning)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.DocumentSigning;
-                }
-                else if (enumDcValue.Value == Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.KeyEncipherment)
-                {
-                    return Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.KeyEncipherment;
-                }
-                else
-                {
-                    // Only a present, unrecognised key usage reaches this throw; null inputs leave
-                    // through the else branch below.
-                    throw new NotSupportedException();
-                }
+                return Transform(enumDcValue.Value);
             }
             else
             {
@@ -483,59 +393,7 @@
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.SecureEmail)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.SecureEmail;
-                }
-                else if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.ClientAuthentication)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.ClientAuthentication;
-                }
-                else if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.ServerAuthentication)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.ServerAuthentication;
-                }
-                else if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.CodeSigning)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.CodeSigning;
-                }
-                else if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.CertificateSigning)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.CertificateSigning;
-                }
-                else if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.OffLinePELDAVELSigning)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.OffLinePELDAVELSigning;
-                }
-                else if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.PELDAVELSigning)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.PELDAVELSigning;
-                }
-                else if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.DigitalSignature)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.DigitalSignature;
-                }
-                else if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.KeyAgreement)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.KeyAgreement;
-                }
-                else if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.NonRepudiation)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.NonRepudiation;
-                }
-                else if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.DocumentSigning)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.DocumentSigning;
-                }
-                else if (enumValue.Value == Fenlalio.CommonLibrary.Entities.Certificatekb.KeyUsageEnum.KeyEncipherment)
-                {
-                    return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.KeyUsageDataContract.KeyEncipherment;
-                }
-                else
-                {
-                    // Reached only for a present value equal to none of the twelve names.
-                    throw new NotSupportedException();
-                }
+                return Transform(enumValue.Value);
             }
             else
             {
